The one-bit-per-pixel mask that RasterWriter builds from a bitmap is one continuous run of bits. When the width is not a multiple of 8, a row can start in the middle of a byte, so a consumer cannot step through the mask by a fixed number of bytes per row. The packing is also private to the class.

Code elsewhere in the assembly should be able to get a mask of a whole bitmap in which every row starts on a byte boundary. Bit order within a byte stays as it is, and the existing continuous packing must keep its output.

ToBitMask treats the bitmap as one long sequence of pixels. It allocates (width * height + 7) / 8 bytes, and it stores a byte only when eight bits have been collected or when the very last pixel of the bitmap is reached. The end of a row plays no part in either decision. A row therefore starts on a byte boundary only when the number of pixels before it happens to be a multiple of 8.

That layout is compact, but it is awkward for anyone who works row by row. To find pixel (x, y), the consumer has to compute y * width + x and split the result into a byte index and a bit index. Copying or comparing a single row means shifting bits across byte boundaries. With padded rows, row y simply starts at y * ((width + 7) / 8). The method is also private, so other classes in the assembly cannot call it directly, and a new layout would be of no use to them without an entry point.

Take a 3x3 bitmap in which only the three pixels of the middle row set their bits. Today the size is (9 + 7) / 8 = 2 bytes, the middle row occupies bits 3 to 5 of the first byte, and the result is 0x38, 0x00. In the padded layout each row needs (3 + 7) / 8 = 1 byte, so the result has three bytes: 0x00, 0x07, 0x00. The middle row can then be read directly as the second byte.

A 9x2 bitmap in which every pixel sets its bit shows the case of more than one byte per row. The continuous layout needs (18 + 7) / 8 = 3 bytes and gives 0xFF, 0xFF, 0x03. The padded layout needs 2 bytes per row and gives 0xFF, 0x01, 0xFF, 0x01. The seven unused high bits in the second byte of each row stay zero, because nothing sets them. Bit order does not change, since 1 << bitIndex still puts the first pixel of a byte in the least significant bit.

Only two decisions depend on the layout: the length of the array and the moment at which a partial byte is stored. I therefore add a padRows parameter to ToBitMask rather than write a second packing loop, which would duplicate the pointer code for a difference of one condition. Repacking the continuous result afterwards would also work, but it would move every bit twice and need the very index arithmetic that callers want to avoid. The parameter defaults to false, so a call with three arguments still compiles and gets the continuous mask.

The array length and the store condition have to agree, otherwise outIndex runs past the end or trailing bytes stay empty. With padRows, a byte is stored after eight bits or at x == width - 1, which makes exactly (width + 7) / 8 stores per row. When the width is a multiple of 8, both conditions become true on the same pixel, but there is still a single store, so no empty byte follows the row. The local isLast would then be true at the end of every row, so I rename it to endsRun.

The entry point is an internal static method, PackRowAlignedMask, which takes only the bitmap and passes its own Width and Height. That matches the request for a mask of the whole bitmap and leaves no way to pass a size that disagrees with it. Its summary states the row length, because a caller needs that number to step through the array. RotatedImageProcessor has a private nested class that is also called RasterWriter and is created without arguments; that is a separate type, so this addition does not affect it.

Tests should pin down the 3x3 and 9x2 results above in the padded layout. An 8x2 bitmap is worth adding, because it must give 2 bytes in either layout with identical content. A bitmap one pixel wide and several pixels high checks that each row gets its own byte. The continuous layout should keep giving 0x38, 0x00 for the 3x3 example, although a test would probably have to reach the private method through reflection.

@@ -3,7 +3,8 @@
  * RasterWriterEngine, and passes the stored state and conversion flags only on the raw-byte write.
  * It also keeps a lock-guarded static lookup of instances. Static helpers pack their arguments
  * into arrays and pass them, with a stream opened from Resources, to an invoker. A further helper
- * packs a bitmap into a one-bit-per-pixel mask.
+ * packs a bitmap into a one-bit-per-pixel mask, either as one continuous run of bits or with every
+ * row starting on a byte boundary; the row-aligned form is open to the rest of the assembly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,7 +98,23 @@
         return result;
     }
 
-    private static unsafe byte[] ToBitMask(System.Drawing.Bitmap bitmap, int width, int height)
+    /// <summary>
+    /// Packs the whole bitmap into a one-bit-per-pixel mask in which every row starts on a byte
+    /// boundary. A row takes (bitmap.Width + 7) / 8 bytes, so row y starts at y times that length.
+    /// The first pixel of each byte is the least significant bit, and unused bits at the end of a
+    /// row are zero.
+    /// </summary>
+    internal static byte[] PackRowAlignedMask(System.Drawing.Bitmap bitmap)
+    {
+        return ToBitMask(bitmap, bitmap.Width, bitmap.Height, true);
+    }
+
+    /// <summary>
+    /// Without padRows the bits of all rows follow each other without a gap. With padRows each row
+    /// is filled up with zero bits to a whole number of bytes.
+    /// </summary>
+    private static unsafe byte[] ToBitMask(System.Drawing.Bitmap bitmap, int width, int height,
+        bool padRows = false)
     {
         int y;
         int bitIndex = 0;
@@ -106,11 +123,15 @@
         System.Drawing.Imaging.BitmapData data;
         int* row;
         int outIndex = 0;
-        // The mask uses one bit per pixel, rounded up to whole bytes: a 3x3 bitmap needs (9 + 7) /
-        // 8 = 2 bytes.
-        byte[] result = new byte[(width * height + 7) / 8];
+        // The mask uses one bit per pixel, rounded up to whole bytes either per row or once for
+        // the whole bitmap: a 3x3 bitmap needs 3 * ((3 + 7) / 8) = 3 bytes with padded rows and
+        // (9 + 7) / 8 = 2 bytes without.
+        int byteCount = padRows
+            ? (width + 7) / 8 * height
+            : (width * height + 7) / 8;
+        byte[] result = new byte[byteCount];
         int* scan0;
-        bool isLast;
+        bool endsRun;
         System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
         // Locking as Format32bppArgb lets each pixel be read as one int whatever the bitmap's own
         // format, and the finally block unlocks even if the loop throws.
@@ -134,11 +155,14 @@
                         current |= (byte)(1 << bitIndex);
                     }
 
-                    isLast = x == width - 1 && y == height - 1;
+                    // A run of bits ends with each row when rows are padded, otherwise only with
+                    // the last pixel of the bitmap.
+                    endsRun = x == width - 1 && (padRows || y == height - 1);
                     // The non-short-circuit | still runs the increment. A byte is flushed after 8
-                    // bits or at the last pixel: for 3x3, byte 0 is flushed after pixel 8, and
-                    // byte 1, holding only bit 0, after pixel 9.
-                    if ((bitIndex = bitIndex + 1) > 7 | isLast)
+                    // bits or at the end of a run: for 3x3 without padding, byte 0 is flushed after
+                    // pixel 8, and byte 1, holding only bit 0, after pixel 9. With padding, one
+                    // byte is flushed after every third pixel.
+                    if ((bitIndex = bitIndex + 1) > 7 | endsRun)
                     {
                         result[outIndex++] = current;
                         bitIndex = 0;
